Changing the customer, tax code or pricing scheme on a sales order turns the totals off while the lines are updated. If a line fails partway, they are never turned back on. A failed customer change is only logged, so the user keeps editing an order whose totals no longer move. A customer with both a default pricing scheme and a default tax code also triggers two full recomputes. We want one recompute per change, at its end, covering whatever was affected. Whether or not the change succeeded, totals should be current and DontUpdateTotals off afterwards.

The weak point is how the guard is released. UpdateOrderTaxCodeDefaults and UpdatePricingSchemeDefaults both set DontUpdateTotals to true, walk the order, invoice and return lines, then set it to false and call UpdateAllTotalsAfterDontUpdateTotals. Nothing protects that last step. If a cache lookup or one line's UpdateSubTotal or UpdateUnitPriceFromPricingSchemes throws, control leaves the method with the guard still true, and all three aggregate methods return at once whenever it is true.

For a direct assignment of the tax code or pricing scheme, the exception at least reaches whoever made it. The customer path is worse. The CustomerId setter calls UpdateCustomerDefaults inside a try whose catch only calls log.Error, so the failure disappears from the user's point of view. The customer has changed, the order looks normal, and its totals are frozen until something else happens to turn the guard off. That is a poor state for a document that is about to be saved.

Take two order lines worth 100 and 50, with no tax and no extra, so the total is 150. The user picks a customer whose pricing scheme brings the first line to 80, and repricing the second line throws. Under the present lines the guard stays true and the total still says 150. If the user then corrects the second line to 40, the order aggregate returns at the guard and the total is still 150. Under the new lines the guard comes off as the exception passes, and the recompute gives 130. After the correction it gives 120. This assumes the aggregate sums the line subtotals and that a line edit asks for it, which is probably so given its name.

The second problem is that the guard is a plain boolean and does not nest. A customer with both a default scheme and a default tax code goes through two overriding setters. The first prices the lines under the new scheme, clears the guard and recomputes everything while the old tax rates still stand. The second sets the guard again, loads the new rates and recomputes everything once more. So there are two full recomputes, and the first shows totals that belong to neither the old customer nor the new one.

Simply setting the guard around UpdateCustomerDefaults cannot fix that, because the inner methods would clear it on their way out. I need to know which change is the outermost. A private depth count answers that: BeginTotalsUpdate raises it and turns the guard on, EndTotalsUpdate lowers it, and only the call that brings it back to zero turns the guard off and recomputes. Each Begin is paired with an End in a finally block, so an exception cannot skip the release.

I considered having each method remember the previous value of DontUpdateTotals and restore it. That nests too, but it changes what happens when other code has set the public flag itself and then assigns a tax code or scheme. Today those two paths end with the guard off and fresh totals. Restoring true would leave such a caller with stale totals, so I keep the present ending for them and use the separate count only to recognise nesting among these changes.

That choice does extend to the customer change. Today, if other code has set the flag and the new customer has neither a default scheme nor a default tax code, the flag stays on; with either of them it usually goes off. After this it goes off in both cases. The consistent outcome is easier to rely on, and it errs towards live totals. I think the dependence on which defaults the customer happens to have is accidental rather than something anyone wants.

The next question is what to recompute at the end. Always recomputing everything after a customer change would be simple, but a customer without scheme or tax defaults does not cause a full recompute now, and touching invoice and return totals for that is unnecessary. So the aggregates record what they were asked for when the guard turns them away, and the end of the change runs only those. The tax-code and pricing-scheme paths ask for everything up front, because that is what they run today, including the quantity and container totals.

Recording has to be cleared at the right moment. An aggregate also sets the guard while it runs, so a request that arrives then could leave a mark outside any of these changes. The outermost Begin therefore starts from an empty set, and a leftover mark cannot trigger anything later. At the end I copy the set to a local and release the guard before calling the aggregates, so a change started from a notification during the recompute does not disturb the decision already taken.

Notifications do shift slightly during a customer change. When PricingSchemeId or OrderTaxCodeId announces itself there, the lines and rates are already updated but the order's totals are not yet. A listener that reads a total at that instant sees the old one. The totals probably announce themselves when they are written at the end, so bound controls should settle correctly, though I want to check that on the form. When either property is assigned directly, the recompute still finishes before its own notification. The comment on the tax-code property needs to say this.

On failure I recompute inside the finally rather than only turning the guard off. Some lines may already carry new prices, and leaving the old total beside them would be a quieter form of the same inconsistency. The cost is that if the recompute itself throws as well, its exception replaces the first. That is acceptable: the guard is already off by then, and the customer path still logs one failure that needs looking at.

The two new fields are working state that returns to rest when a change ends. I mark them NonSerialized and NotUndoable so they stay out of serialized copies and out of the undo state that the business object base keeps. The recompute helpers and the enum stay private. The signatures of DontUpdateTotals and the three aggregate methods do not change, so code that calls them compiles as before.

The sales order import is worth keeping in mind, since it assigns CustomerId, OrderTaxCodeId and AmountPaid on a new order. If the customer's defaults fail there, the import carries on because the setter swallows the exception, and an unchanged tax code id does nothing to lift the guard. The order would then continue with its totals switched off. With the release guaranteed, the assignments after the customer run against live totals.

Tests should pin down the failure first: make one line throw during a customer change, then check that DontUpdateTotals is false, the totals match the lines as they stand, and a later line edit moves them. The same failure through a direct tax-code or scheme assignment should still propagate the exception and leave the guard off. A customer with both defaults should produce one full recompute and the same final totals as before. One with neither should not recompute the invoice or return totals unless something asked for them.

@@ -2,8 +2,9 @@
  * Keeps a sales order's defaults, line prices and totals consistent when the customer, tax code or
  * pricing scheme changes, and sets its status before each save. The customer, tax-code and
  * pricing-scheme setters load values from caches and push them into each line list. While they do,
- * DontUpdateTotals makes the order, invoice and return aggregate methods return at once, and one
- * full recompute runs at the end. Each aggregate method also sets that flag while it runs, so its
+ * DontUpdateTotals makes the order, invoice and return aggregate methods return at once and only
+ * note what they skipped. One recompute runs when the outermost change ends, even if that change
+ * failed partway. Each aggregate method also sets that flag while it runs, so its
  * own writes to tax properties do not start another recompute. Before a save the invoice, line
  * currencies, line clean-up and status are updated; after it, a snapshot becomes the baseline for
  * the next save.
@@ -37,7 +38,14 @@
 							// A failure while loading defaults is only logged, so the new customer
 							// id stays in place even if some defaults were not applied.
 							try {
-								UpdateCustomerDefaults(result);
+								// The totals wait for all the defaults, and come back to life even
+								// when loading them fails.
+								BeginTotalsUpdate(PendingTotals.None);
+								try {
+									UpdateCustomerDefaults(result);
+								} finally {
+									EndTotalsUpdate();
+								}
 							} catch (Exception ex) {
 								log.Error(ex);
 							}
@@ -76,7 +84,7 @@
 			if (customer.DefaultPricingSchemeId != null) PricingSchemeId = customer.DefaultPricingSchemeId.Value;
 			// This assignment and the pricing-scheme assignment above go through their overriding
 			// setters. Each runs its own pass over every line list before the next default is
-			// copied.
+			// copied, but the totals are recomputed only once, when the customer change ends.
 			if (customer.DefaultOrderTaxCodeId != null) OrderTaxCodeId = customer.DefaultOrderTaxCodeId.Value;
 			if (customer.DefaultPaymentTermsId != null) PaymentTermsId = customer.DefaultPaymentTermsId;
 			if (!string.IsNullOrEmpty(customer.DefaultPaymentMethod)) PaymentMethod = customer.DefaultPaymentMethod;
@@ -168,7 +176,8 @@
 
 		/// <summary>
 		/// The tax defaults and line totals are refreshed before PropertyHasChanged, so listeners
-		/// notified of the change already see the new rates.
+		/// notified of the change already see the new rates. During a customer change the order's
+		/// own totals follow later, when that change ends.
 		/// </summary>
 		public override int OrderTaxCodeId {
 			get {
@@ -191,34 +200,34 @@
 			// Zero or negative ids leave the current rates and totals untouched.
 			if (OrderTaxCodeId <= 0) return;
 
-			DontUpdateTotals = true;
-
-			OrderTaxCodeCacheObject orderTaxCodeCacheObject = OrderTaxCodeCacheListManager.Instance.GetObject(OrderTaxCodeId);
-			// When the cache has no entry, the old tax names and rates stay, but every line is
-			// still recalculated.
-			if (orderTaxCodeCacheObject != null) {
-				Tax1Name = orderTaxCodeCacheObject.Tax1Name;
-				Tax1Rate = orderTaxCodeCacheObject.Tax1Rate;
-				Tax2Name = orderTaxCodeCacheObject.Tax2Name;
-				Tax2Rate = orderTaxCodeCacheObject.Tax2Rate;
-				CalculateTax2OnTax1 = orderTaxCodeCacheObject.CalculateTax2OnTax1;
-				TaxOnShipping = orderTaxCodeCacheObject.TaxOnShipping;
-			}
-
-			foreach (SalesOrderLine item in SalesOrderLineList) {
-				item.UpdateSubTotal();
-			}
-
-			foreach (SalesOrderInvoiceLine item in SalesOrderInvoiceLineList) {
-				item.UpdateSubTotal();
-			}
-
-			foreach (SalesOrderReturnLine item in SalesOrderReturnLineList) {
-				item.UpdateSubTotal();
-			}
-
-			DontUpdateTotals = false;
-			UpdateAllTotalsAfterDontUpdateTotals();
+			BeginTotalsUpdate(PendingTotals.All);
+			try {
+				OrderTaxCodeCacheObject orderTaxCodeCacheObject = OrderTaxCodeCacheListManager.Instance.GetObject(OrderTaxCodeId);
+				// When the cache has no entry, the old tax names and rates stay, but every line is
+				// still recalculated.
+				if (orderTaxCodeCacheObject != null) {
+					Tax1Name = orderTaxCodeCacheObject.Tax1Name;
+					Tax1Rate = orderTaxCodeCacheObject.Tax1Rate;
+					Tax2Name = orderTaxCodeCacheObject.Tax2Name;
+					Tax2Rate = orderTaxCodeCacheObject.Tax2Rate;
+					CalculateTax2OnTax1 = orderTaxCodeCacheObject.CalculateTax2OnTax1;
+					TaxOnShipping = orderTaxCodeCacheObject.TaxOnShipping;
+				}
+
+				foreach (SalesOrderLine item in SalesOrderLineList) {
+					item.UpdateSubTotal();
+				}
+
+				foreach (SalesOrderInvoiceLine item in SalesOrderInvoiceLineList) {
+					item.UpdateSubTotal();
+				}
+
+				foreach (SalesOrderReturnLine item in SalesOrderReturnLineList) {
+					item.UpdateSubTotal();
+				}
+			} finally {
+				EndTotalsUpdate();
+			}
 		}
 
 		/// <summary>
@@ -280,25 +289,25 @@
 			//check if we're updating to a new scheme or the user is using "default" prices
 			if (PricingSchemeId == null || PricingSchemeId <= 0) return;
 
-			DontUpdateTotals = true;
-
-			//Update items' unit price
-			foreach (SalesOrderLine item in SalesOrderLineList) {
-				// Each line gets the previous scheme id, so it can compare its price with the
-				// scheme it was priced under.
-				item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
-			}
-
-			foreach (SalesOrderInvoiceLine item in SalesOrderInvoiceLineList) {
-				item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
-			}
-
-			foreach (SalesOrderReturnLine item in SalesOrderReturnLineList) {
-				item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
-			}
-
-			DontUpdateTotals = false;
-			UpdateAllTotalsAfterDontUpdateTotals();
+			BeginTotalsUpdate(PendingTotals.All);
+			try {
+				//Update items' unit price
+				foreach (SalesOrderLine item in SalesOrderLineList) {
+					// Each line gets the previous scheme id, so it can compare its price with the
+					// scheme it was priced under.
+					item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
+				}
+
+				foreach (SalesOrderInvoiceLine item in SalesOrderInvoiceLineList) {
+					item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
+				}
+
+				foreach (SalesOrderReturnLine item in SalesOrderReturnLineList) {
+					item.UpdateUnitPriceFromPricingSchemes(oldPricingSchemeId);
+				}
+			} finally {
+				EndTotalsUpdate();
+			}
 		}
 
 		#endregion
@@ -306,12 +315,69 @@
 		#region Method 
 
 		/// <summary>
-		/// Shared guard read by all three aggregate methods. While it is true they return without
-		/// computing anything.
+		/// Shared guard read by all three aggregate methods. While it is true they compute nothing
+		/// and only note that they were asked to run.
 		/// </summary>
 		public bool DontUpdateTotals {
 			get { return _DontUpdateTotals; }
 			set { _DontUpdateTotals = value; }
+		}
+
+		[Flags]
+		private enum PendingTotals {
+			None = 0,
+			Order = 1,
+			Invoice = 2,
+			Return = 4,
+			Quantities = 8,
+			All = Order | Invoice | Return | Quantities
+		}
+
+		// Working state of a running change. It is at rest between changes, so it is kept out of
+		// serialized copies and undo.
+		[NonSerialized, NotUndoable]
+		private PendingTotals _PendingTotals;
+		[NonSerialized, NotUndoable]
+		private int _TotalsUpdateDepth;
+
+		/// <summary>
+		/// Holds the totals back until the matching EndTotalsUpdate, which belongs in a finally
+		/// block. Calls can be nested. The given totals are recomputed at the end in any case.
+		/// </summary>
+		private void BeginTotalsUpdate(PendingTotals totals) {
+			// Requests noted outside a change, for example while an aggregate ran, do not count.
+			if (_TotalsUpdateDepth == 0) _PendingTotals = PendingTotals.None;
+			_TotalsUpdateDepth++;
+			_PendingTotals |= totals;
+			DontUpdateTotals = true;
+		}
+
+		/// <summary>
+		/// Only the outermost call turns the totals back on and recomputes what was held back.
+		/// </summary>
+		private void EndTotalsUpdate() {
+			_TotalsUpdateDepth--;
+			if (_TotalsUpdateDepth > 0) return;
+
+			PendingTotals pending = _PendingTotals;
+			DontUpdateTotals = false;
+
+			if (pending == PendingTotals.All) {
+				UpdateAllTotalsAfterDontUpdateTotals();
+				return;
+			}
+			if ((pending & PendingTotals.Order) != 0) UpdateOrderTotalWithLineAggregate();
+			if ((pending & PendingTotals.Invoice) != 0) UpdateInvoiceTotalWithLineAggregate();
+			if ((pending & PendingTotals.Return) != 0) UpdateReturnTotalWithLineAggregate();
+		}
+
+		/// <summary>
+		/// True when the totals are held back. The request is then noted for EndTotalsUpdate.
+		/// </summary>
+		private bool PostponeTotals(PendingTotals totals) {
+			if (!DontUpdateTotals) return false;
+			_PendingTotals |= totals;
+			return true;
 		}
 
 		/// <summary>
@@ -395,7 +461,7 @@
 		/// extra 20, tax on shipping and compounding give tax1 6, tax2 3.1 and a total of 129.1.
 		/// </summary>
 		public void UpdateOrderTotalWithLineAggregate() {
-			if (DontUpdateTotals) {
+			if (PostponeTotals(PendingTotals.Order)) {
 				return;
 			}
 			try {
@@ -500,7 +566,7 @@
 		/// balance left after payments.
 		/// </summary>
 		public void UpdateInvoiceTotalWithLineAggregate() {
-			if (DontUpdateTotals) {
+			if (PostponeTotals(PendingTotals.Invoice)) {
 				return;
 			}
 			try {
@@ -608,7 +674,7 @@
 		/// Same steps as the order aggregate, over the return lines and ReturnExtra.
 		/// </summary>
 		public void UpdateReturnTotalWithLineAggregate() {
-			if (DontUpdateTotals) {
+			if (PostponeTotals(PendingTotals.Return)) {
 				return;
 			}
 			try {
